At the start of the villain turn, Concealed Betrayal asks each player for a card even when too few players can discard to destroy it, for example because a hero is incapacitated or a hand is empty. Nothing says so, and players give up cards for no result. Before the offer, tell them how many players can discard and how many discards are needed whenever there are too few. Show the same figures on the card at all times. The offer and the destruction rule stay as they are.

DiscardToDestroy goes straight to EachPlayerDiscardsCards with a minimum of 0 and a maximum of 1, then destroys the card only if the number discarded is at least this.H. With one card per player at most, that threshold can be met only if this.H separate players each give one. Nothing checks beforehand whether that many players are in a position to do so. The method simply collects whatever is offered, compares, and leaves the card in play when the total falls short.

Take this.H as 3 with one hero incapacitated and the other two holding cards. Today both players can be asked, both can agree, the total is 2, the comparison 2 >= 3 fails, and two cards are gone while the card stays. With the new check, 2 < 3 holds, so a message comes first: players able to discard 2, discards needed 3, with the card's title in the text. If all three hold cards, 3 < 3 is false, no message appears, and three discards still satisfy 3 >= 3.

The tempting alternative is to skip the offer when the count is too low. I don't want that, because each player may discard regardless of whether the card ends up destroyed, and a player may have a reason of their own to empty a hand. Lowering the threshold to the number of active players, or letting one player give two cards to cover for another, would change the card's rule rather than repair its handling. What is actually wrong is that the offer is made without telling players it falls short, so the fix is to tell them and leave the choice with them.

A warning at the start of the villain turn is also late for planning, since by then a player may already have spent the last card in hand. The constructor already registers a special string for hero ongoing and equipment cards, so a second one carrying the discard figures fits there. It is built through a lambda, so the figures are worked out when the text is asked for and not when the controller is constructed. Both places share one text, which keeps them from disagreeing.

The count takes hero turn takers that are not incapacitated or out of the game and that have cards in hand. EachPlayerDiscardsCards probably applies much the same limits, but an effect that forbids a particular player from discarding would not be reflected, and that is worth checking. A discard could also trigger a draw for a player whose hand was empty, so the text states the two figures and does not claim that destruction is impossible. That is another reason to keep the offer open. The wording also avoids singular and plural trouble when the count is 0 or 1.

Counting needs System.Linq. The remark about one card per player now belongs beside the early check, so the comment above the final comparison can shrink to what that comparison does. Tests should pin down that the message appears with one hero incapacitated and with one empty hand, that it does not appear when this.H players hold cards, that the discard offer follows in either case, and that the card is still destroyed at exactly this.H discards and not at one fewer.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -15,6 +16,7 @@
             : base(card, turnTakerController)
         {
             SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria(c => c.IsHero && (c.IsOngoing || base.IsEquipment(c)), "hero ongoing or equipment"));
+            SpecialStringMaker.ShowSpecialString(() => BuildDiscardStatus());
         }
 
         public override void AddTriggers()
@@ -25,11 +27,37 @@
             AddStartOfTurnTrigger(tt => tt == TurnTaker, DiscardToDestroy, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard });
         }
 
+        private int GetNumberOfPlayersAbleToDiscard()
+        {
+            // Incapacitated heroes and players with empty hands have no card to give.
+            return FindTurnTakersWhere(tt => tt.IsHero && !tt.IsIncapacitatedOrOutOfGame && tt.ToHero().Hand.HasCards).Count();
+        }
+
+        private string BuildDiscardStatus()
+        {
+            return string.Format("Players able to discard: {0}. Discards needed to destroy {1}: {2}.", GetNumberOfPlayersAbleToDiscard(), Card.Title, this.H);
+        }
+
         private IEnumerator DiscardToDestroy(PhaseChangeAction p)
         {
+            IEnumerator coroutine;
+            // Each player discards at most one card, so {H} players must discard to destroy this card.
+            // Warn the players when too few of them can; they may still choose to discard.
+            if (GetNumberOfPlayersAbleToDiscard() < this.H)
+            {
+                coroutine = base.GameController.SendMessageAction(BuildDiscardStatus(), Priority.High, GetCardSource(), null, true);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                }
+            }
             List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
             // A minimum of 0 lets each player decline to discard.
-            IEnumerator coroutine = EachPlayerDiscardsCards(0, 1, storedResults, true, null, true);
+            coroutine = EachPlayerDiscardsCards(0, 1, storedResults, true, null, true);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
@@ -38,8 +66,7 @@
             {
                 base.GameController.ExhaustCoroutine(coroutine);
             }
-            // The discards are totalled across all players. Each player discards at most one card,
-            // so {H} players must discard to destroy this card.
+            // The discards are totalled across all players, and {H} of them destroy this card.
             if (GetNumberOfCardsDiscarded(storedResults) >= this.H)
             {
                 coroutine = base.DestroyCard(Card);
